The Braille device form does not keep its paper size, encoding, dot count and duplex setting in step with the selected model. When it opens on a suggested model, the user sees general defaults instead of the values the same model gets when picked by hand. When the user tries a label device and then moves on, the label settings stay behind on the next printer. Both can lead to a wrong profile. A suggested model should open with its own values, and leaving a model should return what it replaced, while saved profiles and hand-made edits stay intact.

The form has a group of fields that depend on the model: paper width and height, encoding, dots and duplex. Today the only code that adapts the whole group is the handler on `_model.SelectionChanged`. It clears the confirmation, applies the paper that follows the grid, refreshes the help text and then deals with label devices. Two things go wrong around that handler, and both come from treating the adjustment as a one-way reaction to a click.

The first problem is at opening. The initial selection is made before the handler is attached, and the comment there says outright that this selection does not run the adjustments. Further down, only `RefreshModelHelp` is called by hand. So a model that arrives through `suggestedModelId` is selected and gets its help text, but its paper does not get the treatment it would get if the user picked it.

The second problem is on leaving. The handler writes over the fields and keeps no trace of what was there. For a label device the paper becomes the model's minimum size with six dots. When the user then selects another model, nothing puts the earlier values back: the else branch only empties the status line. The next model may overwrite some fields, but an ordinary one probably touches none of them.

Take a form with no earlier profile and a label device as the suggestion. Under the present lines it opens with "215.9" and "279.4" in the paper fields, the literals used when `previous` is null, and the status line stays empty. With the change, `AdjustToModel` runs at opening, so the paper fields hold that model's minimum width and height, and the status line carries the label note, just as after a manual choice.

Now take a form showing "215.9" by "279.4" with eight dots on an ordinary model. The user selects a label device and then goes back. Today the paper fields still hold the label minimum and the dots stay at six. With the change, the first switch records "215.9", "279.4" and dots index 1 before adjusting. The way back finds the label values untouched and restores all three.

Simply calling the adjustment at the end of the main constructor is not enough. The constructor used by the Braille dialogs chains to it, and only afterwards writes `cellsPerLine`, `linesPerPage` and `duplex` over the defaults of 30, 25 and single-sided. An adjustment made inside the chained call would see the default grid rather than the job's, and the later duplex assignment could undo a setting the model requires. The job's values have to be present before the adjustment happens.

I therefore let both public constructors lead to one private constructor that takes the grid and duplex as fallbacks. The dialogs' constructor passes the job's values, and the other passes 30, 25 and false, which are the values it falls back to now. An earlier profile still wins in each of the three fields. Both public signatures stay as they are, so existing calls compile unchanged.

For leaving a model, I considered recording an undo step at each assignment. That means touching every line that writes a field and remembering to do so for every future model. Comparing the group before and after the whole adjustment is simpler: `RecordModelFields` reads the fields, runs the adjustment and reads them again. Whatever the steps inside decide to write is covered without those steps knowing about it.

Restoring must not destroy the user's work. `RestoreModelFields` gives a field back only if it still holds what the model left there. If the user picks a different encoding while a label device is selected, that choice survives the switch. Width and height are handled as a pair, because they describe one sheet: if either was edited, both stay, so I never join half of one sheet to half of another. A user who retypes exactly the model's own value cannot be told apart from one who did nothing, and I accept that.

The order in the handler matters. The confirmation is cleared first, as today. Then the old model's values go back, and only then are the fields recorded and adjusted for the new model. Moving from one adjusting model straight to another therefore records the user's own values again, not the intermediate ones, and a later return to an ordinary model still reaches them.

Saved profiles need care. When the selected model is the one in `previous`, the stored paper, dots and duplex are deliberate, and the general adjustment could replace a custom size with a minimum. In that case I keep to what opening does now and only run `RefreshModelHelp`. That step can itself move the encoding off the preview, so it is recorded too, and the earlier encoding comes back if the user leaves the model. If the suggestion differs from the saved model, the form adjusts as it would after a manual choice.

As for callers, the advanced and mathematical Braille dialogs pass an earlier profile, the layout's grid and a suggestion, and both can now open with different values when the suggestion is not the saved model. That is the intended difference. A suggested model whose paper cannot be derived from the job's grid will probably open with blank paper, the same as when it is chosen by hand, and the user then has to state the sheet. The smoke check opens the form on a profile with a 40 by 25 grid and requires `Capture()` to equal that profile. As long as its model is among the offered ones, it takes the saved path and its values are left alone.

The change does not make the paper follow later edits to cells or rows. Rewriting it on every keystroke would raise its own questions about overwriting typed sizes, and the user sees those fields at the moment of editing them. I keep the work to the two moments when a model takes or loses hold of the form.

A test should pin down four things. A null profile with a suggested model should yield the same captured paper, encoding, dots and duplex as selecting that model by hand on the same grid. A trip from an ordinary model to a label device and back should leave the five fields as they were. An edit made while the label device is selected should survive leaving it. Finally, opening on a saved label profile with a size other than the minimum should capture that size unchanged.

@@ -46,6 +46,18 @@
     /// when it changes.
     /// </summary>
     private readonly System.Windows.Controls.CheckBox _confirmed = new();
+
+    /// <summary>The fields that a model may rewrite, read together from the form.</summary>
+    private sealed record ModelFields(string Width, string Height, int Encoding, int Dots, bool Duplex);
+
+    /// <summary>The model-dependent fields as they stood before the selected model adjusted them.</summary>
+    private ModelFields? _beforeModel;
+    /// <summary>
+    /// The same fields as the selected model left them. A field that differs from this was edited
+    /// by the user afterwards.
+    /// </summary>
+    private ModelFields? _afterModel;
+
     /// <summary>
     /// Set only after a save that passes capture, validation and the plan check, so it is left
     /// unset when the dialog is cancelled.
@@ -56,19 +68,26 @@
     /// job in place of the defaults when no profile was chosen before.</summary>
     public EmbosserProfileDialog(EmbosserDeviceProfile? previous, int cellsPerLine, int linesPerPage, bool duplex,
         string? suggestedModelId = null, PaginatedBraille? printPlan = null, bool calibration = false)
-        : this(EmbosserProfiles.Models, suggestedModelId, previous, printPlan, calibration)
-    {
-        // The chained constructor has already filled the form, including its 30 by 25 defaults.
-        // Without an earlier profile, the job's own grid and duplex setting replace those
-        // defaults. With one, its values stay as they are.
-        if (previous is not null) return;
-        _cols.Text = cellsPerLine.ToString(CultureInfo.CurrentCulture);
-        _rows.Text = linesPerPage.ToString(CultureInfo.CurrentCulture);
-        _duplex.IsChecked = duplex;
-    }
-
+        : this(EmbosserProfiles.Models, suggestedModelId, previous, printPlan, calibration,
+            cellsPerLine, linesPerPage, duplex)
+    {
+    }
+
+    /// <summary>Form for a given list of models. Without an earlier profile it starts from a
+    /// single-sided grid of 30 cells by 25 rows.</summary>
     public EmbosserProfileDialog(IReadOnlyList<EmbosserModel> models, string? suggestedModelId,
         EmbosserDeviceProfile? previous, PaginatedBraille? printPlan, bool calibration)
+        : this(models, suggestedModelId, previous, printPlan, calibration, 30, 25, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the form. The grid and duplex arguments are used only without an earlier profile.
+    /// They are needed here, because the adjustments for the first model depend on them.
+    /// </summary>
+    private EmbosserProfileDialog(IReadOnlyList<EmbosserModel> models, string? suggestedModelId,
+        EmbosserDeviceProfile? previous, PaginatedBraille? printPlan, bool calibration,
+        int cellsPerLine, int linesPerPage, bool duplex)
     {
         Title = calibration ? "Verifica dispositivo Braille - Syvolor" : "Dispositivo Braille - Syvolor";
         Width = 600;
@@ -78,7 +97,8 @@
             _model.Items.Add(m);
         // The model is chosen in this order: the suggested id, then the earlier profile's model,
         // then the first entry. An empty list throws here. The model's SelectionChanged handler is
-        // not attached yet, so this first selection does not run the Juliet or label adjustments.
+        // not attached yet, so the adjustments for this first selection are made further down,
+        // when all fields have been filled.
         _model.SelectedItem = models.FirstOrDefault(m => m.Id == (suggestedModelId ?? previous?.ModelId)) ?? models[0];
         _encoding.Items.Add("Anteprima italiana UTF-8");
         // The encoding combo indexes are cast straight to EmbosserFileEncoding in Capture, so item
@@ -91,9 +111,12 @@
         _encoding.Items.Add("Anteprima italiana Latin-1");
         _dots.Items.Add("Sei punti");
         _dots.Items.Add("Otto punti");
-        // Without an earlier profile, each field falls back to the literal shown.
-        _cols.Text = previous?.CellsPerLine.ToString(CultureInfo.CurrentCulture) ?? "30";
-        _rows.Text = previous?.LinesPerPage.ToString(CultureInfo.CurrentCulture) ?? "25";
+        // Without an earlier profile, the grid falls back to the one passed in and the paper to
+        // the literals shown.
+        _cols.Text = previous?.CellsPerLine.ToString(CultureInfo.CurrentCulture)
+            ?? cellsPerLine.ToString(CultureInfo.CurrentCulture);
+        _rows.Text = previous?.LinesPerPage.ToString(CultureInfo.CurrentCulture)
+            ?? linesPerPage.ToString(CultureInfo.CurrentCulture);
         _width.Text = previous?.PaperWidthMm.ToString(CultureInfo.CurrentCulture) ?? "215.9";
         _height.Text = previous?.PaperHeightMm.ToString(CultureInfo.CurrentCulture) ?? "279.4";
         // A profile with 8 device dots selects "Otto punti". Any other value, or no profile,
@@ -105,7 +128,7 @@
             EmbosserFileEncoding.PumaNativeSixDot => 2,
             _ => 0,
         };
-        _duplex.IsChecked = previous?.Duplex == true;
+        _duplex.IsChecked = previous?.Duplex ?? duplex;
         // These three null-aware comparisons default to checked when there is no earlier profile.
         // Only an explicit false leaves them unchecked.
         _margins.IsChecked = previous?.DeviceAddsMargins != false;
@@ -182,12 +205,11 @@
             if (modelHelp.Text.Length > 0 && _encoding.SelectedIndex == 0)
                 _encoding.SelectedIndex = 1;
         }
-        // The steps run in a set order. The confirmation is cleared first, then the Juliet paper
-        // is applied, then the help text is refreshed. Label devices are handled last, so their
-        // settings win over both earlier steps.
-        _model.SelectionChanged += (_, _) =>
-        {
-            _confirmed.IsChecked = false;
+        // The steps run in a set order. The paper that follows the grid is applied first, then
+        // the help text is refreshed. Label devices are handled last, so their settings win over
+        // both earlier steps.
+        void AdjustToModel()
+        {
             ApplyJulietLayout();
             RefreshModelHelp();
             // For label devices, the paper is set to the model's minimum size, with six dots,
@@ -203,10 +225,24 @@
             }
             else
                 status.Text = "";
+        }
+        // The confirmation is cleared first. The values replaced by the model being left go back
+        // before the new model makes its own adjustments, so they never carry over.
+        _model.SelectionChanged += (_, _) =>
+        {
+            _confirmed.IsChecked = false;
+            RestoreModelFields();
+            RecordModelFields(AdjustToModel);
         };
-        // Called once by hand, because the initial model selection happened before the handler
-        // above existed.
-        RefreshModelHelp();
+        // Done once by hand, because the initial model selection happened before the handler
+        // above existed. A form opened on the model of its earlier profile keeps the saved layout
+        // and only refreshes the help. Any other first model is adjusted as if picked by hand.
+        var opensOnSavedModel = previous is not null
+            && (_model.SelectedItem as EmbosserModel)?.Id == previous.ModelId;
+        if (opensOnSavedModel)
+            RecordModelFields(RefreshModelHelp);
+        else
+            RecordModelFields(AdjustToModel);
         Add("Modello", _model);
         panel.Children.Add(modelHelp);
         Add("Codifica file inviato", _encoding);
@@ -268,6 +304,47 @@
         Content = panel;
     }
 
+    /// <summary>Reads the current values of the fields that a model may rewrite.</summary>
+    private ModelFields ReadModelFields() => new(
+        _width.Text,
+        _height.Text,
+        _encoding.SelectedIndex,
+        _dots.SelectedIndex,
+        _duplex.IsChecked == true);
+
+    /// <summary>
+    /// Runs the adjustments for the selected model and remembers the fields on both sides of
+    /// them, so that RestoreModelFields can take them back.
+    /// </summary>
+    private void RecordModelFields(Action adjust)
+    {
+        _beforeModel = ReadModelFields();
+        adjust();
+        _afterModel = ReadModelFields();
+    }
+
+    /// <summary>
+    /// Gives back the values that the model being left had replaced. A field edited since then
+    /// keeps the user's value.
+    /// </summary>
+    private void RestoreModelFields()
+    {
+        if (_beforeModel is not { } before || _afterModel is not { } after) return;
+        var current = ReadModelFields();
+        // Width and height describe one sheet, so an edit to either keeps both.
+        if (current.Width == after.Width && current.Height == after.Height)
+        {
+            _width.Text = before.Width;
+            _height.Text = before.Height;
+        }
+        if (current.Encoding == after.Encoding)
+            _encoding.SelectedIndex = before.Encoding;
+        if (current.Dots == after.Dots)
+            _dots.SelectedIndex = before.Dots;
+        if (current.Duplex == after.Duplex)
+            _duplex.IsChecked = before.Duplex;
+    }
+
     /// <summary>
     /// Builds a profile from the current control values without any plan check, then runs
     /// EmbosserProfiles.Validate on it. Missing selections, blank Juliet paper fields and whatever
